A bill line holds a price, an amount, a discount and borakerage settings, but it cannot say what any of them come to. Callers must multiply the numbers themselves and know the exact texts that mark a counted line or a percentage borakerage, so each screen can drift from the next.

A bill line should report its money before discount, the reduction, the money after discount, its percentage borakerage and the package times it uses. The money after discount, the percentage borakerage and the times used per package item should also be available across several lines. Existing properties, columns and stored values must stay as they are.

E_BillItem is a passive holder today. Type, Discount, Amount, BorakerageType and BorakerageNum each have a getter that returns a field and a setter that assigns it, and nothing combines them. The one thing a bill line is for, saying what was sold and what it comes to, is left to whoever reads the row.

That has a visible cost in the program. The billing form builds an E_BillItem from a grid row and then does the arithmetic itself: when BorakerageType is 按比例 it multiplies Price, Amount, Discount and BorakerageNum and divides by 100. It also compares Type with 计次 before checking Amount against the times left in the package. So the meaning of two text columns and of the Discount number sits in a screen and not in the class that carries them.

The Discount number is the easiest to misread. A plain decimal called Discount could be a percentage off, a sum off or a factor. The form multiplies by it, so it is a factor, with 1 as full price and 0.8 as eighty percent of it. Nothing beside the property says so. I want that written on the property and built into the calculation, so the next report or receipt does not have to rediscover it.

I put the calculations on the entity because every input is already a property of it. A helper in the business layer would also work, but it would take an E_BillItem and read only its properties, which is a sign that it belongs here. It would also leave the text values without a natural home.

I make them methods and not read-only properties. The header says the class maps constants and properties to table columns, and the data layer probably matches properties to columns by name. A public property with no setter and no column is a needless risk there, whereas a method does not look like a column. The column constants keep their own region, and the two text values go into a separate one, so the comment saying that the 18 constants match the 18 column entries stays true.

For money I want three figures. GetGrossMoney is Price times Amount, GetLineMoney is that times Discount, and GetDiscountMoney is the difference between them. With Price 200, Amount 2 and Discount 0.8, the present class can only hand back those three numbers. With the methods, the same line answers 400 before discount, 320 after it and 80 as the reduction.

The borakerage follows from the line money. If that line has BorakerageType 按比例 and BorakerageNum 10, GetRateBorakerage gives 320 * 10 / 100, which is 32. The multiplication runs in the same order as the form's own expression, so a caller that moves over gets the same decimal and not merely a close one. I do not round: a line at 33.33 with Amount 3 and Discount 0.85 comes to 84.9915, and how many places to keep is the caller's decision, since rounding here would quietly change sums.

Other values of BorakerageType need care. I know what the percentage text means, but the rule for other texts belongs to the caller, and inventing one here would be a guess about money. So GetRateBorakerage covers only the percentage case and returns 0 otherwise, and IsRateBorakerage lets a caller tell a true zero from a line on another rule. The names say rate so that nobody takes the result for the whole borakerage of every line.

The counted lines bring a different need. The form compares one line's Amount with the times left, so two lines drawing on the same package item are each judged alone. Suppose 4 times are left and two 计次 lines share a DinnerSaleItemId with Amounts 3 and 2. Neither 3 nor 2 is greater than 4, yet together they use 5. GetTimesUsed gives a counted line's Amount and 0 for any other line, and SumTimesUsed adds that up for one DinnerSaleItemId, which yields the 5 that a check should be made against.

I stop at reporting the number and do not put the comparison in the entity. The times left come from a lookup outside this class, and a method taking them as an argument would force that lookup even for lines that have no package, because an argument is evaluated before the call. A caller can test IsCounted first and look up only when it matters.

The sums across lines are static methods on the same class, taking IEnumerable of E_BillItem. The bill-paying code already passes a List of E_BillItem, which fits without conversion, and an empty sequence gives 0. That needs System.Collections.Generic, the only new import. I leave out sums for the gross and the reduction, because the money due and the borakerage are what a bill settles on, and the other two are a short loop away if a receipt wants them.

Unset values deserve a thought. Discount reads 0 until it is assigned, so a line with Price 200 and Amount 2 but no Discount comes to 0, with a reduction of 400. Treating 0 as full price would be friendlier, but a discount of 0 may be a deliberate free line, and the form's multiplication gives 0 there too. I keep the plain arithmetic and say so on the property. A null Type or BorakerageType simply fails the comparison and gives false.

IsGift and IsMarkCharge are free text, and the existing comment already says nothing limits what they hold. I do not read them in the money methods, since I have no sure text for yes or no. A gift line therefore counts at whatever its numbers give, and the comment has to state that, because a reader would otherwise reasonably expect gifts to come out at zero.

Tests should pin the 400, 320, 80 and 32 of the first example, the zero borakerage for another or null BorakerageType, and the zero total for an unassigned Discount. For the package they should cover the two shared lines giving 5, with a line on another DinnerSaleItemId and a line of another Type both ignored. The two Chinese texts must match the form's character for character, so the file has to be saved in an encoding the compiler reads correctly. Moving the form over to these methods is a separate step; until then it keeps working, because the properties it sets and reads do not change.

@@ -1,12 +1,15 @@
 /*
- * Describes one bill line as a row of the T_BillItem table. The string constants give the column
- * names, and each is paired with a plain property that holds that column's value for one row. The
+ * Describes one bill line as a row of the T_BillItem table. The string constants in the bind region
+ * give the column names, and each is paired with a plain property that holds that column's value for
+ * one row. The constants in the values region are texts that two of those columns can hold. The
+ * methods work out money, borakerage and package times from the properties and store nothing. The
  * constructor fills the members inherited from E_Base with the table name, an identity column, an
  * ordering column and a typed column list built from the same constants. The properties do no
  * checking or conversion, so callers can set any mix of values in any order. Only the
  * constructor's settings tie the class to its table.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 namespace Entity {
     public class E_BillItem:E_Base {
@@ -34,6 +37,17 @@
         public const string BORAKERAGENUM = "BorakerageNum";
         public const string POS = "Pos";
         #endregion
+        #region values
+        /// <summary>
+        /// Text of Type on a line that is paid by count, so its Amount is taken from the times left
+        /// in a package.
+        /// </summary>
+        public const string TYPECOUNTED = "计次";
+        /// <summary>
+        /// Text of BorakerageType on a line whose BorakerageNum is a percentage of the line money.
+        /// </summary>
+        public const string BORAKERAGERATE = "按比例";
+        #endregion
         #region properties
         private string _BillId;
 
@@ -60,6 +74,12 @@
             set { _Type = value; }
         }
         /// <summary>
+        /// True only when Type is exactly TYPECOUNTED; null or any other text gives false.
+        /// </summary>
+        public bool IsCounted() {
+            return Type == TYPECOUNTED;
+        }
+        /// <summary>
         /// Price, Discount and Amount are decimals backed by DbType.Number columns; as value types
         /// they read 0 until assigned, while the string properties read null.
         /// </summary>
@@ -71,6 +91,10 @@
         }
         private decimal _Discount;
 
+        /// <summary>
+        /// The factor the price is multiplied by, not a percentage taken off: 1 is full price and
+        /// 0.8 is 80 percent of it. While it is unassigned it is 0, and so is GetLineMoney.
+        /// </summary>
         public decimal Discount {
             get { return _Discount; }
             set { _Discount = value; }
@@ -81,6 +105,24 @@
             get { return _Amount; }
             set { _Amount = value; }
         }
+        /// <summary>
+        /// Money of the line before discount. None of the money methods rounds its result.
+        /// </summary>
+        public decimal GetGrossMoney() {
+            return Price * Amount;
+        }
+        /// <summary>
+        /// Money of the line after discount.
+        /// </summary>
+        public decimal GetLineMoney() {
+            return GetGrossMoney() * Discount;
+        }
+        /// <summary>
+        /// Money the discount takes off the line; negative when Discount raises a positive price.
+        /// </summary>
+        public decimal GetDiscountMoney() {
+            return GetGrossMoney() - GetLineMoney();
+        }
         private string _DinnerSaleId;
 
         public string DinnerSaleId {
@@ -93,6 +135,13 @@
             get { return _DinnerSaleItemId; }
             set { _DinnerSaleItemId = value; }
         }
+        /// <summary>
+        /// Times the line takes from the package item in DinnerSaleItemId: Amount on a counted line,
+        /// 0 on any other.
+        /// </summary>
+        public decimal GetTimesUsed() {
+            return IsCounted() ? Amount : 0;
+        }
         private string _DinnerId;
 
         public string DinnerId {
@@ -101,7 +150,8 @@
         }
         /// <summary>
         /// The Is-prefixed values are strings, not bools, and map to Str columns, so nothing in
-        /// this class limits what text they hold.
+        /// this class limits what text they hold. The money methods do not read them, so a gift line
+        /// still counts at its Price, Amount and Discount.
         /// </summary>
         private string _IsGift;
 
@@ -137,17 +187,68 @@
             get { return _BorakerageType; }
             set { _BorakerageType = value; }
         }
+        /// <summary>
+        /// True only when BorakerageType is exactly BORAKERAGERATE.
+        /// </summary>
+        public bool IsRateBorakerage() {
+            return BorakerageType == BORAKERAGERATE;
+        }
         private decimal _BorakerageNum;
 
         public decimal BorakerageNum {
             get { return _BorakerageNum; }
             set { _BorakerageNum = value; }
         }
+        /// <summary>
+        /// Borakerage of a percentage line, BorakerageNum percent of the money after discount. A line
+        /// with any other BorakerageType gives 0 here, and its borakerage is left to the caller.
+        /// </summary>
+        public decimal GetRateBorakerage() {
+            if (!IsRateBorakerage()) {
+                return 0;
+            }
+            return GetLineMoney() * BorakerageNum / 100;
+        }
         private string _Pos;
 
         public string Pos {
             get { return _Pos; }
             set { _Pos = value; }
+        }
+        #endregion
+        #region totals
+        /// <summary>
+        /// Money after discount of all the given lines; 0 when there are none.
+        /// </summary>
+        public static decimal SumLineMoney(IEnumerable<E_BillItem> items) {
+            decimal sum = 0;
+            foreach (E_BillItem item in items) {
+                sum += item.GetLineMoney();
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Borakerage of the percentage lines among the given lines; the others add nothing.
+        /// </summary>
+        public static decimal SumRateBorakerage(IEnumerable<E_BillItem> items) {
+            decimal sum = 0;
+            foreach (E_BillItem item in items) {
+                sum += item.GetRateBorakerage();
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Times that the counted lines together take from one package item, so that several lines
+        /// on the same item can be checked against the times left as a whole.
+        /// </summary>
+        public static decimal SumTimesUsed(IEnumerable<E_BillItem> items, string dinnerSaleItemId) {
+            decimal sum = 0;
+            foreach (E_BillItem item in items) {
+                if (item.DinnerSaleItemId == dinnerSaleItemId) {
+                    sum += item.GetTimesUsed();
+                }
+            }
+            return sum;
         }
         #endregion
         /// <summary>
